Show the selected organization's own last updated time and available firmware version directly from the app state holder. Today it publishes the selected organization id and the per-organization dictionaries separately, so anyone who wants the value for the current organization must join them and handle the case where nothing is selected. Subscribers are worst off, because they have to combine two streams that can briefly disagree. Both values should be available as a stream and as an immediate read, and be null when no organization is selected or nothing is recorded for it. Existing members keep behaving as they do.

The holder exposes state one field at a time. CurrentOrganizationId is one stream, while LastUpdatedTimes and LatestAvailableFirmwareForOrg are two others that carry whole dictionaries keyed by organization. The Latest properties mirror that split. Nothing answers the question that a screen or service usually has, which is what applies to the organization selected right now. The firmware repository already does the join by hand on the snapshot side, checking that the id is not null before calling TryGetValue on LatestLatestAvailableFirmwareForOrg.

On the stream side the join is more awkward. A subscriber has to combine CurrentOrganizationId with a dictionary stream, and these are separate projections of the same state. If a single update changes both the selection and the dictionary, the combined subscriber can see the new id with the old dictionary, or the reverse, before the second projection arrives. Since both fields live in one state, a single selector passed to Project can read them together, and that intermediate pair never exists. This is the main reason to put the lookup in the holder and not leave it to each consumer.

I considered methods that take an organization id and return a stream for it. They would fit a caller that already holds an id, but the selection would then be fixed at the moment of the call, and a subscriber would have to resubscribe whenever the user switches organization. Following the current selection is the case the existing streams serve badly. An explicit id on the snapshot side is already a simple TryGetValue, as the sync engine does with its own Id.

The missing cases need a clear answer. With no selection the id is null, and ImmutableDictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup has to test the id first. With a selection but no entry, a failed TryGetValue leaves default(DateTime) in the out variable, which reads like a real date in year 1. I therefore make the time a nullable DateTime, with null for both cases. The firmware version is a string, so null serves there without a wrapper. I do not fall back to LatestGenerallyAvailableFirmwareVersion, because then a consumer could not tell an organization-specific version from the general one.

Take a state where "org-1" is selected and LastUpdatedTimes holds only "org-1" with 2024-03-01 10:00. Today LatestOrganizationId gives "org-1" and LatestLastUpdatedTimes gives the whole dictionary, leaving the lookup to the caller; the new snapshot and stream give 2024-03-01 10:00 directly. If the selection moves to "org-2", a hand-written TryGetValue returns false and leaves 0001-01-01 in its out variable, whereas the new members give null. If the selection becomes null, an unguarded hand-written lookup throws, and the new members again give null.

The snapshot properties need one bit of care. Reading LatestState twice, once for the id and once for the dictionary, could straddle an update and recreate the mismatch that the stream avoids. Each getter takes LatestState into a local and reads both fields from that. This relies on the state object not being changed in place after it is published, which is probably so given the separate builder type, but is worth confirming in the base holder. The lookups themselves go into two small private static helpers, so that stream and snapshot cannot drift apart on the null rules.

Two comments become untrue once a selector reads more than one field: the header's description of field selectors and the summary that calls each stream a projection of one field. Both have to say that the current organization's values combine the selection with a dictionary. The existing streams and Latest properties keep their names, types and expressions, so current consumers get what they get today.

Tests should pin down four states for each value: selected with an entry, selected without one, nothing selected, and a switch from one organization to another while subscribed. A further case should change the id and the dictionary in one update and assert that no mixed value is emitted. Whether Project suppresses repeated equal values still has to be checked; if it does not, the new streams repeat a value on unrelated updates just as the existing ones would.

@@ -1,7 +1,9 @@
 /*
  * Publishes app-wide state as observable streams and as synchronous snapshots, and offers two ways
- * to clear session data. Each stream passes a field selector to the base holder's Project, and
- * each Latest property reads the same field from LatestState without subscribing. Both reset
+ * to clear session data. Each stream passes a selector to the base holder's Project, and each
+ * Latest property reads the same data from LatestState without subscribing. Most expose a single
+ * field; the current organization's last updated time and firmware combine the selected id with a
+ * per-organization dictionary. Both reset
  * methods change state only through UpdateState: they pass a lambda that edits the given state and
  * returns it. Because the collections are immutable, every change builds a new collection and
  * assigns it back to the state.
@@ -18,8 +20,9 @@
     public class AppStateHolder : StateHolder<AppState, AppStateBuilder>
     {
         /// <summary>
-        /// Each stream is a projection of one field of the shared state, so all streams reflect the
-        /// same underlying updates.
+        /// Each stream is a projection of the shared state, so all streams reflect the same
+        /// underlying updates. Most project one field; the current organization's values project
+        /// the selected id and a dictionary together.
         /// </summary>
         public IObservable<string> FocusedTracker => Project(state => state.FocusedTracker);
         public IObservable<bool> BluetoothPaused => Project(state => state.BluetoothPaused);
@@ -41,6 +44,13 @@
         public IObservable<ImmutableDictionary<string, string>> LatestAvailableFirmwareForOrg => Project(state => state.LatestAvailableFirmwareForOrg);
         public IObservable<string> LatestGenerallyAvailableFirmwareVersion => Project(state => state.LatestGenerallyAvailableFirmwareVersion);
 
+        /// <summary>
+        /// These follow the selected organization. They give null while no organization is selected
+        /// or when nothing is recorded for it.
+        /// </summary>
+        public IObservable<DateTime?> CurrentOrganizationLastUpdatedTime => Project(state => FindLastUpdatedTime(state.LastUpdatedTimes, state.CurrentOrganizationId));
+        public IObservable<string> CurrentOrganizationAvailableFirmware => Project(state => FindAvailableFirmware(state.LatestAvailableFirmwareForOrg, state.CurrentOrganizationId));
+
         #region Latest Values
 
         /// <summary>
@@ -59,7 +69,41 @@
         public ImmutableDictionary<string, string> LatestLatestAvailableFirmwareForOrg => LatestState.LatestAvailableFirmwareForOrg;
         public string LatestLatestGenerallyAvailableFirmwareVersion => LatestState.LatestGenerallyAvailableFirmwareVersion;
 
+        public DateTime? LatestOrganizationLastUpdatedTime
+        {
+            get
+            {
+                // Both fields must come from the same snapshot, so LatestState is read only once.
+                var state = LatestState;
+                return FindLastUpdatedTime(state.LastUpdatedTimes, state.CurrentOrganizationId);
+            }
+        }
+
+        public string LatestOrganizationAvailableFirmware
+        {
+            get
+            {
+                var state = LatestState;
+                return FindAvailableFirmware(state.LatestAvailableFirmwareForOrg, state.CurrentOrganizationId);
+            }
+        }
+
         #endregion
+
+        // The dictionaries reject a null key, so a missing selection is checked before the lookup.
+        private static DateTime? FindLastUpdatedTime(ImmutableDictionary<string, DateTime> times, string organizationId)
+        {
+            if (organizationId != null && times.TryGetValue(organizationId, out var time))
+                return time;
+            return null;
+        }
+
+        private static string FindAvailableFirmware(ImmutableDictionary<string, string> versions, string organizationId)
+        {
+            if (organizationId != null && versions.TryGetValue(organizationId, out var version))
+                return version;
+            return null;
+        }
 
         /// <summary>
         /// This is a plain auto-property outside the held state, so setting it never reaches any
